The disconnect visitor says several things twice: its service reference is set more than once on the same object, and each child of a service is named as two types before its connection is closed. Simplify this so the short class reads plainly, with disconnecting and cloning behaving exactly as today.

The constructor already stores its argument in gws, yet the field also starts with an explicit null, and Clone assigns v.gws right after passing this.gws to the constructor. Both extra assignments are dead weight: the first is overwritten before anyone can use it, the second writes the value that is already there. The explicit base() call is likewise what the language does by default. In VisitService the loop declares an Item only to cast it to a DataStore on the next line, and item is never used again.

I let the constructor be the only place that sets gws and mark the field readonly, so a second assignment like the one in Clone cannot creep back in. Clone still has to copy target, because the constructor does not take it. For the loop, declaring the variable as DataStore makes foreach perform the same explicit cast. Filtering with an is or as test would also be short, but it would silently pass over a child of the wrong type, where today the cast throws. The comment above the loop describes that cast, so it has to say where the cast now happens.

Take a service with two data stores, the first with a connection and the second with a null FDOConnection. The present lines close the first, skip the second and return true, and the new lines do the same. If the second child is some other kind of Item, the first is closed and then InvalidCastException is thrown, in both forms. An empty Children list returns true either way.

I keep the null check and the two reads of FDOConnection as they are, since how that property behaves has to be checked before reading it only once. DisconnectCommand constructs the visitor with a single gws argument, and that signature stays. A test should pin the mixed-children case, the null connection, and that a clone carries the same gws and target.

@@ -7,9 +7,8 @@
 {
     class DisconnectVisitor : BaseVisitor, IVisitor
     {
-        IGWS gws = null;
+        readonly IGWS gws;
         public DisconnectVisitor(IGWS gws)
-            : base()
         {
             this.gws = gws;
         }
@@ -24,7 +23,6 @@
         {
             DisconnectVisitor v = new DisconnectVisitor(this.gws);
             v.target = target;
-            v.gws = gws;
             return v;
         }
 
@@ -65,15 +63,14 @@
 
         public bool VisitService(Service service, OperatorMode mode, params object[] args)
         {
-            // Each child is cast to DataStore, so every child of a service must be one; a child of
-            // any other type makes the cast throw InvalidCastException.
-            foreach (Item item in service.Children)
+            // The foreach itself casts each child to DataStore, so every child of a service must be
+            // one; a child of any other type makes the loop throw InvalidCastException.
+            foreach (DataStore ds in service.Children)
             {
-                DataStore ds = (DataStore)item;
                 // A data store with a null FDOConnection is skipped. An empty Children list closes
                 // nothing and the method still returns true.
                 if (null != ds.FDOConnection)
-                   ds.FDOConnection.Close();
+                    ds.FDOConnection.Close();
             }
 
             return true;
